The new map wizard only copes with a map file given as a full path that starts with the datastore path. A caller that knows just the name relative to the datastore gets a map under a mangled name, or an exception. Let the wizard accept a datastore-relative map file as well, and produce the same map name as the full path would. Full paths must keep working exactly as now.

When the wizard finishes, it turns the map file into a name inside the datastore by cutting off as many characters as the datastore path has. It never checks that those characters are the datastore path. The constructor stores whatever it is given and says nothing about the expected form, so the requirement for a full path is silent. A relative name is a natural thing to pass, since the datastore is already its own argument.

With datastore C:\Proj, seven characters long, the full path C:\Proj\Maps\Shop.rftmap becomes \Maps\Shop.rftmap, which is right. The relative Maps\Shop.rftmap loses its first seven characters too and becomes op.rftmap, so a map would be made under a nonsense name. A shorter one such as A.map has nothing to cut and Substring throws ArgumentOutOfRangeException. Under the new lines the first input still gives \Maps\Shop.rftmap, the second gives the same string, and A.map gives \A.map.

I considered testing whether the map file begins with the datastore text and cutting only then. That would alter results for full paths that spell the datastore differently, for instance in letter case or with forward slashes, which the plain cut handles today. Asking whether the path is rooted avoids that: any rooted map file goes through the same Substring call as before. I also require the datastore itself to be rooted before treating a name as relative, because with a relative datastore a map file such as Proj\A.map may already carry the prefix and must still be cut. The known caller hands over the datastore and its own map file, probably as a full path, so it needs no change.

The leading separator matters. Cutting C:\Proj leaves one on the name, while cutting C:\Proj\ does not, so a relative name gets a separator only when the datastore does not already end in one. Both separator characters count as an ending. That way the two forms of input agree for either spelling of the datastore. An empty map file is deliberately not taken as relative: it still reaches Substring and fails there when the datastore is not empty, instead of quietly becoming a lone separator. A null map file still fails with a null reference. A name with a leading backslash counts as rooted, so it is cut as it is today; the constructor comment therefore asks for a relative name without one. I do not resolve dot segments, so a name that climbs out with them is passed on as written.

Tests should pin that the full and relative forms give the same target name, with and without a trailing separator on the datastore, that a relative name shorter than the datastore path works, that a full path in different letter case gives what it gives today, and that an empty map file is still rejected.

@@ -61,6 +61,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the map inside the datastore. A relative name comes out in the
+		/// same form as the full path of the same map does.
+		/// </summary>
+		private string GetNameInDatastore(string mapPath)
+		{
+			// An empty name is not taken as relative, so it still fails in Substring below.
+			bool bRelative = mapPath.Length > 0
+				&& System.IO.Path.IsPathRooted(this.datastore)
+				&& !System.IO.Path.IsPathRooted(mapPath);
+			if (!bRelative)
+			{
+				// Strip off the datastore path.
+				return mapPath.Substring(this.datastore.Length);
+			}
+			// Stripping a full path leaves a leading separator unless the datastore ends in one.
+			if (this.datastore.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+				|| this.datastore.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+			{
+				return mapPath;
+			}
+			return System.IO.Path.DirectorySeparatorChar.ToString() + mapPath;
+		}
+
+		/// <summary>
+		/// Opens the wizard for one new map. The mapFile is either a full path below the
+		/// datastore, or a name relative to the datastore without a leading separator.
+		/// </summary>
 		public NewMapWizard(EnvDTE.DTE dte, string datastore, string mapFile)
 		{
 			this.datastore=datastore;
@@ -96,8 +124,8 @@
 				
 				UIFeedback.SubTask(Message.Fmt("vs.newmapwizard.creating"),0);
 				int arrayCount=array.Count;
-				// Strip off the datastore path.
-				targetFile=targetFile.Substring(datastore.Length);
+				// From here on the target is named relative to the datastore.
+				targetFile=GetNameInDatastore(targetFile);
 				// An empty selection, including the empty-map choice, creates a map with no
 				// source; otherwise the names are combined into the target with the reconnect
 				// flag.
